The macOS file information element spells the names of its three dictionary entries, Subtype, Creator and ResFork, as raw text every time it needs them: in the version lookup, in validation, and in each property's getter and setter. A misspelling in any one place would compile and quietly refer to a different entry. The version lookup also repeats the same answer once per entry, and validation wraps its work in a bare block with no purpose. Each name should be spelled once and those two methods should read plainly. Versions, validation order and stored keys must stay exactly the same.

The element works with three dictionary entries, and today each name is typed out as a string literal four times. Subtype appears as a case label in GetEntryVersion, as the argument to validation.Start in Validate, and again in the GetNum and SetNum calls behind EntrySubtype. Creator follows the same pattern, and ResFork does too, with GetElement and SetElement in place of the number helpers. That makes twelve literals for three facts.

The weakness is that nothing ties those literals together. If someone types "SubType" in the setter, the compiler accepts it, the value is written under one key and read back under another, and validation goes on announcing the correct name. All the present spellings agree, so there is no wrong result to repair. What I want to remove is the arrangement in which agreement depends on careful typing in four separate spots.

I give each name one private string constant: SubtypeKey, CreatorKey and ResForkKey. The suffix comes from the code itself, because the SetElement call in the EntryResFork setter already names that argument key. After this, a slip in the identifier is a compile error, and a slip in the text can only happen in one line, where every user of the name would be affected in the same way.

They have to be constants and not static readonly fields, because GetEntryVersion uses the names as case labels and C# requires compile-time constants there. An enum would need a conversion to text before each helper call, which adds a step without adding safety. Deriving the text from member names does not fit either, since the properties carry an Entry prefix that the dictionary keys do not have. Keeping the constants private means the class offers nothing new to callers.

GetEntryVersion has a second awkwardness. Its three cases each assign PDFVersion.PDF10 and break, so a reader must compare nine lines to discover that they all say the same thing. I stack the three labels over one assignment, which states directly that the entries share a version. If one of them ever needs a different answer, splitting its label off again is trivial. The stray semicolon after the switch's closing brace is an empty statement, so it goes as well.

I considered returning straight from the stacked cases, but the closing return combines ret with PDF20Deprecated for unknown names too, and the comment above it explains exactly that. Returning early would mean writing the flag in two places and rewording an accurate comment. Leaving ret and the final return alone keeps the rule in one spot.

Take "Creator" as an input, and suppose the base lookup gives PDFVersion.None. Under the present lines the switch reaches the Creator case, sets ret to PDF10, and the method returns PDF10 combined with PDF20Deprecated. Under the new lines the same string matches CreatorKey, shares the single assignment, and yields the same combination. With "creator" in lower case and the same base answer, neither version matches a label, so ret stays None and the result is None combined with PDF20Deprecated. A version greater than None from the base still returns before the switch is reached.

In Validate, everything after the context is set sits inside a bare pair of braces. No condition governs it, and it only limits the scope of three locals that already live within the try. It pushes the nested ResFork check one level deeper than it needs to be, so I take the braces away and move the body out a level while the names there change to the constants. The locals do not clash with anything, as the catch introduces only e.

The order inside Validate matters more than its layout. Each validation.Start call announces a name before the matching property is read, presumably so that any problem met during the read is attributed to the right entry. I keep every Start directly ahead of its read. I also keep the entrySubtype and entryCreator locals even though nothing uses them afterwards: the reads probably have a purpose of their own in reporting malformed values, and dropping them could silence something.

The ResFork branch stays as it is apart from its indentation. A stream whose Ref is null is still reported through ReportNotIndirectObject when there is a context, and it is still validated after that. The getter goes on filling mEntryResFork only when it is null and goes on passing true for the indirect argument, so the comment linking it to the check in Validate remains accurate. The setter keeps its named arguments, with only the value given to key changing form.

Callers should notice nothing. The embedded file parameter element fetches and stores this type through the generic element helpers and calls Validate on it when one is present, and none of that depends on how the names are spelled internally. Property names and types are the same, and because the constants hold the same text as the literals, documents already saved are read under the same keys and new ones are written under them.

A test should fix the behaviour instead of the constants. I would check that GetEntryVersion gives PDF10 with PDF20Deprecated for all three names and, for an unrecognised name, None with that flag. I would also set EntrySubtype and EntryCreator to different numbers, 1 and 2 for instance, and read both the properties and the underlying dictionary, so that a crossed pair of keys would show. For ResFork, validating one direct and one indirect stream should show the report only for the direct one. These checks ought to hold equally before and after the change.

@@ -7,6 +7,12 @@
 	/// Wrapper for macOS file information.
 	/// </summary>
 	public class MacOSFileInformationElement : Element {
+
+		// names of the entries in the underlying dictionary - version lookup,
+		// validation and the entry properties all refer to these
+		private const string SubtypeKey = "Subtype";
+		private const string CreatorKey = "Creator";
+		private const string ResForkKey = "ResFork";
 
 		// underlying data - name to element references
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -81,16 +87,13 @@
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret > PDFVersion.None) return ret;
 			switch (entry) {
-				case "Subtype":
+				case SubtypeKey:
+				case CreatorKey:
+				case ResForkKey:
+					// All three entries share the same version.
 					ret = PDFVersion.PDF10;
 					break;
-				case "Creator":
-					ret = PDFVersion.PDF10;
-					break;
-				case "ResFork":
-					ret = PDFVersion.PDF10;
-					break;
-			};
+			}
 			// PDF20Deprecated is OR-ed into every result from this switch, including None for an
 			// unknown key; only a version found by the base class returns without it.
 			return ret | PDFVersion.PDF20Deprecated;
@@ -106,21 +109,19 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				this.ValidationContext = validation;
-				{
-					// optional entries
-					validation.Start("Subtype");
-					// Subtype and Creator are read as numbers; no value is checked.
-					int? entrySubtype = EntrySubtype;
-					validation.Start("Creator");
-					int? entryCreator = EntryCreator;
-					validation.Start("ResFork");
-					StreamElement entryResFork = EntryResFork;
-					if (entryResFork != null) {
-						// ResFork must be an indirect stream; a direct one is reported, then still
-						// validated.
-						if (entryResFork.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-						entryResFork.Validate(validation);
-					}
+				// optional entries
+				validation.Start(SubtypeKey);
+				// Subtype and Creator are read as numbers; no value is checked.
+				int? entrySubtype = EntrySubtype;
+				validation.Start(CreatorKey);
+				int? entryCreator = EntryCreator;
+				validation.Start(ResForkKey);
+				StreamElement entryResFork = EntryResFork;
+				if (entryResFork != null) {
+					// ResFork must be an indirect stream; a direct one is reported, then still
+					// validated.
+					if (entryResFork.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					entryResFork.Validate(validation);
 				}
 			} catch (System.Exception e) {
 				validation.ReportException(this, e);
@@ -132,10 +133,10 @@
 		/// </summary>
 		public int? EntrySubtype {
 			get {
-				return GetNum("Subtype");
+				return GetNum(SubtypeKey);
 			}
 			set {
-				SetNum("Subtype", value);
+				SetNum(SubtypeKey, value);
 			}
 		}
 
@@ -144,10 +145,10 @@
 		/// </summary>
 		public int? EntryCreator {
 			get {
-				return GetNum("Creator");
+				return GetNum(CreatorKey);
 			}
 			set {
-				SetNum("Creator", value);
+				SetNum(CreatorKey, value);
 			}
 		}
 
@@ -158,11 +159,11 @@
 			get {
 				// Passing true means ResFork is expected and written as an indirect object, which
 				// matches the check in Validate.
-				if (mEntryResFork == null) mEntryResFork = GetElement<StreamElement>("ResFork", true, null);
+				if (mEntryResFork == null) mEntryResFork = GetElement<StreamElement>(ResForkKey, true, null);
 				return mEntryResFork;
 			}
 			set {
-				mEntryResFork = SetElement<StreamElement>(key:"ResFork", indirect:true, factory:null, value:value);
+				mEntryResFork = SetElement<StreamElement>(key:ResForkKey, indirect:true, factory:null, value:value);
 			}
 		}
 
